When the volume display receives a direction code it does not recognise, it shows the unchanged icon and says nothing, so a new or corrupt code passes for a flat trade. Leave a diagnostic warning naming the code and the volume text, without flooding the output when many rows carry the same code. The display itself must stay as it is.

The last branch of the ImageMask setter takes every code that the earlier branches leave over and gives it the Geometry.Unchanged icon. That is a reasonable thing to draw, but it is also the only effect: nothing records that the code was not understood. If the data source starts sending a new code, the screen still looks plausible and the mistake can go unnoticed for a long time.

I want to keep the icon and make the fallback traceable. Throwing would turn a cosmetic gap into a broken row, and a different icon would change what users see, so a trace warning is the milder choice. I use Trace.TraceWarning from the standard library because it needs no new dependency. It works only where the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

This control probably appears once per transaction row, so a warning on every assignment could bury the useful one. I therefore remember the reported codes in a static set shared by all instances and warn only the first time each code turns up. The set is locked, since windows may run on separate UI threads; the trace call itself sits outside the lock so that a slow listener does not hold it. The price is that the volume text describes only the first occurrence, which is enough to find an example row.

Take code 9 with the text 1200. Today it yields the unchanged icon and no output. Afterwards it yields the same icon plus one warning that contains 9 and '1200'. A second control given 9 with the text 300 adds no warning, while code 12 gets its own. A test should attach a trace listener and pin down those three cases, using codes no other test uses because the set lives as long as the process. It should also confirm that code 0 stays silent. A null volume text is harmless, as it formats as empty.

@@ -70,6 +70,8 @@
 					}
 					else
 					{
+						// The fallback icon hides that the code is not understood, so leave a trace of it.
+						ReportUnknownMask(value, label.Text);
 						IconLab.Content = new WeldalioIcon("Geometry.Unchanged", "PalleteBrush.Unchanged", "PalleteBrush.Unchanged") { Padding = new System.Windows.Thickness(3) };
 					}
 
@@ -80,5 +82,21 @@
 			}
 			get { return _ImageMask; }
 		}
+
+		// Unknown codes already reported, shared by all instances so that each code is traced once.
+		private static readonly System.Collections.Generic.HashSet<int> ReportedMasks = new System.Collections.Generic.HashSet<int>();
+
+		private static void ReportUnknownMask(int mask, string volume)
+		{
+			lock (ReportedMasks)
+			{
+				if (!ReportedMasks.Add(mask))
+				{
+					return;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning("TransactionDetailVolumeMask: unknown ImageMask {0} for volume '{1}', showing the unchanged icon.", mask, volume);
+		}
 	}
 }
